When a player test's setup goes wrong, the failure explains nothing. A level without Spawn0, no enemy standing there, or no med kit after the kill ends in a bare NullReferenceException or "Sequence contains no matching element". Each failure should say what was missing.

EnemyAhead does everything in one expression. It looks up Spawn0 with GameObject.Find, calls First to get the enemy at that position, and then GetComponent. Each step can fail in its own unhelpful way. A missing Spawn0 gives a NullReferenceException inside the lambda. An enemy placed slightly off the spawn makes First throw a bare InvalidOperationException. A missing component only shows up later, as a null dereference when the test sets or reads Health. The med-kit test has the same weakness: if GameObject.Find("med_kit(Clone)") returns null, the crash comes at kit.transform.position. That does not tell me whether the bullet failed to kill or the drop failed to spawn.

I want to split EnemyAhead into steps, using FirstOrDefault instead of First. Each step gets an Assert.True with a message, since xUnit's Assert.NotNull takes no message. I use "!= null" rather than "is null" so Unity's overloaded null check still applies to destroyed objects. The helper keeps its name and return type, so the callers in the fire-button and med-kit tests need no change for it.

In the med-kit test I keep the enemy in a local and check two things after Engine.Run(0.2f): that its Health is at most zero, and that the kit exists, each with its own message. The enemy starts at 20 and the comment says one automatic bullet kills it. So Health should reach 0 or less, and the first check only tightens what the comment already claims. A failure now points to the bullet or to the drop, instead of a crash one line further on. I use "<= 0" rather than "== 0" because the damage could overshoot.

Take a level whose enemy stands at (0, 0, 5.01) while Spawn0 is at (0, 0, 5). Today the test fails with "Sequence contains no matching element". With these changes it fails with "No enemy stands at Spawn0 ((0.0, 0.0, 5.0))." If the random draw does not drop a kit, the message changes from a NullReferenceException at LookAt to a line saying no med_kit(Clone) dropped within 0.2 seconds.

@@ -77,8 +77,16 @@
         Assert.Equal(new[] { false, false, true, false }, guns.snipers.Select(g => g.gameObject.activeSelf));
     }
 
-    static status_withOutMecanim EnemyAhead() =>
-        Scene.Enemies.First(e => e.transform.position == GameObject.Find("Spawn0").transform.position).GetComponent<status_withOutMecanim>();
+    static status_withOutMecanim EnemyAhead()
+    {
+        GameObject spawn = GameObject.Find("Spawn0");
+        Assert.True(spawn != null, "The level has no Spawn0 to find the enemy ahead by.");
+        var enemy = Scene.Enemies.FirstOrDefault(e => e.transform.position == spawn.transform.position);
+        Assert.True(enemy != null, "No enemy stands at Spawn0 (" + spawn.transform.position + ").");
+        status_withOutMecanim status = enemy.GetComponent<status_withOutMecanim>();
+        Assert.True(status != null, "The enemy at Spawn0 has no status_withOutMecanim.");
+        return status;
+    }
 
     [Fact]
     public void Fire_button_shoots_the_shown_gun_no_faster_than_its_rate()
@@ -203,12 +211,15 @@
     {
         Scene.Level(2);
         // Twenty health lets one automatic bullet kill the enemy ahead.
-        EnemyAhead().Health = 20;
+        status_withOutMecanim enemy = EnemyAhead();
+        enemy.Health = 20;
         Engine.Step();
         Scene.Health.DecreasePlayerHealth(0.5f);
         Random.InitState(0); // a draw that drops a kit
         Engine.Run(0.2f);
+        Assert.True(enemy.Health <= 0, "The automatic bullet did not kill the enemy ahead, so no kit could drop.");
         GameObject kit = GameObject.Find("med_kit(Clone)");
+        Assert.True(kit != null, "Killing the enemy ahead dropped no med_kit(Clone) within 0.2 seconds.");
         // Looking at the kit lets the crosshair shoot it within three seconds: it goes, plays
         // medikit once, refills health to full and clears isMediKitGet.
         Camera.main.transform.LookAt(kit.transform.position);
